A barcode reading can lose quantities without anyone noticing. When a scanned code has no brand or supplier, or when a movement or price reading finds no article for it, nothing is filled for that code. Its code row is still marked as updated, with the read quantity recorded as applied, so correcting the data and running the reading again brings nothing back. A code row must be marked only when an entry has really taken it; otherwise it keeps its previous state. A row rejected for its brand or supplier must also no longer trigger a save of the current entry.

LireCode decides very early that a scanned code is done. As soon as the quantities are known, it queues an InsUpdateMagic for the code row: maj goes to 2 and, for "reccde", "rec" and "mvt", qte_m takes the read quantity. Only after that does it look for a brand and a supplier, and both lookups can end with a warning and a return. The row is then recorded as applied although no entry holds it.

This matters because qte_m feeds the next calculation. The quantity to apply is qteLue minus qteMaj, and qteMaj comes from t_qte_m unless ForceMaj is set. Once qte_m equals the read quantity, the difference is zero for good. The user sees the warning, fixes the supplier, runs the reading again, and even if the row comes back it contributes nothing. ForceMaj gets around it, but it applies the full quantity to every other code as well.

Take a "rec" row with 5 read, 0 applied, a known brand absent from ListNo_Fournisseurs, and a null lfm_no_fournisseur. Today the update with maj 2 and qte_m 5 is queued, the supplier warning is logged, and the method returns. A later run computes 5 minus 5, so 0. With marking moved to the end, the same row logs the same warning and queues nothing, and a later run still computes 5 minus 0, so 5.

The supplier lookup is not the only way for a row to come to nothing. A "mvt" row without an article gets a detail by size and then stops before prices and quantity. A "prix" row without an article skips the line altogether, and one whose store matches no line fills none. The reading query left joins article, so a row without one is an ordinary case. In all of these the code row is currently marked as well.

I could simply move the marking below the supplier lookup, which would cure the first case only. The "mvt" row without an article would still record its quantity as applied while its detail carries none. The better rule is that the row is marked because a line really received its prices and quantity. So I keep a flag, prisEnCompte, that the line loop raises at the very end of its work, and I mark the code after the loop only when the flag is up.

The opposite approach, marking early and withdrawing the request at each failing exit, is worse. It would mean taking things back out of ins and diccode in several places, and any exit added later could forget to do it. Marking last makes the safe outcome the default: a row that leaves early is untouched because nothing has been recorded for it yet.

Zero quantities need care. A row with 2 read and 5 applied is clamped to zero for reception and movement, and today it is marked. I keep that: the flag means that the line was handled, and it does not depend on the amount. Otherwise a code with nothing left to apply would stay unmarked forever, which is a different behaviour that nobody asks for.

The order-reception path is simpler. When metierreccde exists, the row goes there as criteria, size and remaining quantity, then the method returns. That is a real hand-over, so the code row is marked right after the Add call. The outcome for this path is the same as now; only the moment changes, and since ins merely collects requests at this point, the moment should not matter.

"prix" needs diccode to go on doing its work. One code can come back in several rows, one per article, and only one update request must leave for it. The check on diccode moves with the marking into MarquerCode, so the first row that reaches a line queues the request and the following ones find it already there. If the first article matches no line and the second does, the second one marks the code, which is what I want.

There is a second awkward effect around the supplier. The entry of the previous criteria is saved before the lookup, and old_no_critmod is not moved when the lookup fails. Take criteria 10, 11 and 12, where 11 has no supplier. Today the row for 11 saves the entry and returns, then the row for 12 sees 10 as the old value and saves the same entry again. When the supplier is settled first, row 11 leaves without touching anything and the save happens once, on row 12.

Still, the save must come before metierentrer changes, because it concerns the entry that holds the previous lines. So I split the supplier block in two: finding the number, which has no effect beyond warnings, comes before the save, and creating or choosing the entry in dicFournisseur stays after it. If the rejected row is the last one, the final save is probably made by whoever runs the reading, as it must already be for the last valid criteria; that is worth checking.

The lookup becomes TrouverFournisseur, which returns a null number once it has logged the reason. When bEt is set it is not called at all, the number stays null, and the entry already held by parent is used as before. InfosCode is a local function today, so the new method could not reach it; it becomes a private static method that receives the row. That explains why every warning built with it now passes data, with the texts and size columns unchanged.

A caller will notice a few things. Rejected codes keep their former maj and qte_m, so they can show up again in a later reading and log their warning again, which is the point. For "mvt" without an article, the detail by size is still created as today, so a second run may create another one without a quantity; I accept that rather than lose the movement. Code outside this method that treats an empty ins as an anomaly would have to be checked, since a reading made only of rejected codes now leaves it empty.

Tests should pin down what lands in ins. A "rec" row without a brand and one without a supplier each queue nothing, while a valid one with 5 read queues maj 2 and qte_m 5. A "mvt" row without an article queues nothing, whereas a "rec" row without an article is marked, because its detail by size does receive a quantity. Two "prix" rows for one code queue a single request, and none if no line matches. Finally, the 10, 11, 12 sequence should save the first entry once between its lines and those of 12.

@@ -1,8 +1,9 @@
 /*
  * Turns barcode reading rows into stock movement entries, one entry per supplier, and reports the
  * results once the transaction commits. LireCode runs once per result row: it skips repeated rows,
- * marks each scanned code row as updated, starts a new line each time the model criteria change,
- * and fills details with prices and quantities. The row-to-row state lives on the bh parent: the
+ * starts a new line each time the model criteria change, fills details with prices and quantities,
+ * and marks a scanned code row as updated once an entry has really taken it. The row-to-row state
+ * lives on the bh parent: the
  * supplier dictionary, the set of updated code rows, the last criteria number, the current lines
  * and the current entry. On commit, AfficherBonsCrees can close those entries, then logs each
  * created voucher and every article left with negative stock. EntreeScope and DetailScope hold the
@@ -169,31 +170,13 @@
             /// Handles one row of the reading query. A row stops early with a warning when the
             /// barcode, the criteria, the brand or the supplier cannot be found, or when the code
             /// is flagged as a duplicate. Otherwise the row feeds either metierreccde or a line of
-            /// the current supplier entry.
+            /// the current supplier entry. The code row is marked as updated only at that point, so
+            /// a code that reached no entry keeps its previous state and its quantity can still be
+            /// applied by a later reading.
             /// </summary>
             internal void LireCode(SQLReaderResult data)
             {
                 var reader = data.DataReader;
-
-                // Builds the four message arguments for the row: trimmed code, model in upper
-                // case, the non-empty level labels, and the size label in upper case. The size
-                // column is passed in because the messages do not all use the same one.
-                object[] InfosCode(string colonneTaille)
-                {
-                    return new object[]
-                    {
-                        reader.GetString(reader.GetOrdinal("c_code")).Trim(),
-                        reader.GetString(reader.GetOrdinal("code_modele")).ToUpper(),
-                        FormatString.SansChaineVide(new string[]
-                        {
-                            reader.GetString(reader.GetOrdinal("niv1")),
-                            reader.GetString(reader.GetOrdinal("niv2")),
-                            reader.GetString(reader.GetOrdinal("niv3")),
-                            reader.GetString(reader.GetOrdinal("niv4"))
-                        }),
-                        reader.GetString(reader.GetOrdinal(colonneTaille)).ToUpper()
-                    };
-                }
 
                 long noCode = reader.GetInt64(0);
                 // With type "prix" one code can appear once for each article it covers, so the
@@ -231,7 +214,7 @@
                 // skipped.
                 if (reader.GetInt32(reader.GetOrdinal("cpt")) > 1)
                 {
-                    parent.yg.ulog.Warning(LoadPack.StringFormat("Code {0} de type doublon du modèle {1} {2} {3} n'est pas supporté par le programme de mise à jour", InfosCode("taille")));
+                    parent.yg.ulog.Warning(LoadPack.StringFormat("Code {0} de type doublon du modèle {1} {2} {3} n'est pas supporté par le programme de mise à jour", InfosCode(data, "taille")));
                     return;
                 }
 
@@ -241,26 +224,6 @@
                 int qteLue = reader.GetInt32(reader.GetOrdinal("t_qte_d"));
                 int qteMaj = parent.yg.ForceMaj ? 0 : reader.GetInt32(reader.GetOrdinal("t_qte_m"));
                 long noTCode = reader.GetInt64(reader.GetOrdinal("t_no_code"));
-                // diccode makes sure each code row gets only one update request, even when several
-                // result rows, such as several articles under "prix", point to it.
-                if (!parent.diccode.Contains(noTCode))
-                {
-                    switch (parent.yg.Type)
-                    {
-                        case "reccde":
-                        case "rec":
-                        case "mvt":
-                            // For reception and movement types, the code row gets maj 2 and
-                            // records the read quantity as the applied quantity.
-                            parent.ins.Add(new InsUpdateMagic(parent.yg.fileblock + "code", new Field[] { new Field("maj", 2), new Field("qte_m", qteLue) }, noTCode));
-                            break;
-                        case "prix":
-                            // Price readings change no quantity, so only the maj flag is set.
-                            parent.ins.Add(new InsUpdateMagic(parent.yg.fileblock + "code", new Field[] { new Field("maj", 2) }, noTCode));
-                            break;
-                    }
-                    parent.diccode.Add(noTCode);
-                }
 
                 // When an order-reception entry exists, the row goes there as criteria, size and
                 // remaining quantity (read minus applied), and no supplier line is built.
@@ -268,7 +231,21 @@
                 {
                     long noLibtaille = reader.GetInt64(reader.GetOrdinal("cc_no_libtaille"));
                     parent.yg.metierreccde.Add(noCritmod.Value, noLibtaille, qteLue - qteMaj, null, null, null, null, null);
+                    MarquerCode(noTCode, qteLue);
                     return;
+                }
+
+                // The supplier is settled before anything is saved or switched, so a row rejected
+                // here leaves the current entry and its lines untouched. When bEt is set, no
+                // supplier is needed.
+                long? noFournisseur = null;
+                if (!parent.bEt)
+                {
+                    noFournisseur = TrouverFournisseur(data);
+                    if (!noFournisseur.HasValue)
+                    {
+                        return;
+                    }
                 }
 
                 // Moving to new criteria first saves the entry that holds the previous criteria's
@@ -279,40 +256,17 @@
                     parent.metierentrer.Sauvegarde((RepGestionBase.ContexteMetier)parent.yg.ContexteMetier, true);
                 }
 
-                // Unless bEt is set, the entry is picked per supplier. When bEt is set, the
-                // metierentrer already held by parent is used.
-                if (!parent.bEt)
-                {
-                    long noFournisseur = 0L;
-                    string marque = reader.GetString(reader.GetOrdinal("marq_no_marque"));
-                    if (marque == null)
-                    {
-                        parent.yg.ulog.Warning(LoadPack.StringFormat("Impossible de définir la marque du code {0} du modèle {1} {2} {3}", InfosCode("libt_libelle")));
-                        return;
-                    }
-                    // The supplier number mapped to the brand in ListNo_Fournisseurs is used
-                    // first; the row's own supplier column is the fallback.
-                    if (parent.yg.ListNo_Fournisseurs.ContainsKey(marque))
-                    {
-                        noFournisseur = Convert.ToInt64(parent.yg.ListNo_Fournisseurs[marque]);
-                    }
-                    else
-                    {
-                        int colonneFournisseur = reader.GetOrdinal("lfm_no_fournisseur");
-                        if (reader.IsDBNull(colonneFournisseur))
-                        {
-                            parent.yg.ulog.Warning(LoadPack.StringFormat("Code {0} du modèle {1} {2} {3} impossible de déterminer un fournisseur", InfosCode("taille")));
-                            return;
-                        }
-                        noFournisseur = reader.GetInt64(colonneFournisseur);
-                    }
+                // With a supplier number, the entry is picked per supplier. Without one, bEt is
+                // set and the metierentrer already held by parent is used.
+                if (noFournisseur.HasValue)
+                {
                     // One entry is created per supplier on first use, for this reading and type,
                     // and then reused for every later row of that supplier.
-                    if (!parent.dicFournisseur.ContainsKey(noFournisseur))
-                    {
-                        parent.dicFournisseur.Add(noFournisseur, MetierEntrer.addenteteMAJBar(parent.yg.Type, parent.yg.ContexteMetier, parent.yg.NoEntBar, noFournisseur, ""));
+                    if (!parent.dicFournisseur.ContainsKey(noFournisseur.Value))
+                    {
+                        parent.dicFournisseur.Add(noFournisseur.Value, MetierEntrer.addenteteMAJBar(parent.yg.Type, parent.yg.ContexteMetier, parent.yg.NoEntBar, noFournisseur.Value, ""));
                     }
-                    parent.metierentrer = parent.dicFournisseur[noFournisseur];
+                    parent.metierentrer = parent.dicFournisseur[noFournisseur.Value];
                 }
 
                 // Consecutive rows with the same criteria share the lines added here. This relies
@@ -324,6 +278,9 @@
                     parent.lines = parent.metierentrer.AddLigne((RepGestionBase.ContexteMetier)parent.yg.ContexteMetier, null, noCritmod, null, true);
                 }
 
+                // Raised as soon as one line has received the row's prices and quantity; it decides
+                // below whether the code row can be marked as updated.
+                bool prisEnCompte = false;
                 foreach (Ligne ligne in parent.lines)
                 {
                     // For "prix", only the line of the row's own store is filled; every other type
@@ -344,6 +301,7 @@
                             switch (parent.yg.Type)
                             {
                                 case "prix":
+                                    // Nothing is filled, so this line does not count for the code.
                                     continue;
                                 case "reccde":
                                 case "rec":
@@ -357,7 +315,8 @@
                                     long noLibtaille = reader.GetInt64(reader.GetOrdinal("cc_no_libtaille"));
                                     detail = ligne.AddDetail((RepGestionBase.ContexteMetier)parent.yg.ContexteMetier, null, noLibtaille, null, null, null, null);
                                     // For "mvt", the detail made without an article gets neither
-                                    // prices nor a quantity; reception types go on to pricing.
+                                    // prices nor a quantity, so the code row is not marked and the
+                                    // movement can be read again; reception types go on to pricing.
                                     if (parent.yg.Type == "mvt")
                                     {
                                         continue;
@@ -407,11 +366,11 @@
                         // as they are.
                         if (detail.PA == decimal.Zero)
                         {
-                            parent.yg.ulog.Warning(LoadPack.StringFormat("Code {0} du modèle {1} {2} {3} le prix d'achat catalogue est à zéro", InfosCode("taille")));
+                            parent.yg.ulog.Warning(LoadPack.StringFormat("Code {0} du modèle {1} {2} {3} le prix d'achat catalogue est à zéro", InfosCode(data, "taille")));
                         }
                         if (detail.PV == decimal.Zero)
                         {
-                            parent.yg.ulog.Warning(LoadPack.StringFormat("Code {0} du modèle {1} {2} {3} le prix de vente est à zéro", InfosCode("taille")));
+                            parent.yg.ulog.Warning(LoadPack.StringFormat("Code {0} du modèle {1} {2} {3} le prix de vente est à zéro", InfosCode(data, "taille")));
                         }
 
                         // Negative differences are clamped to zero: with 2 read and 5 applied,
@@ -436,10 +395,102 @@
                         // the warning is logged.
                         if (reader.GetInt32(reader.GetOrdinal("a_stock")) + detail.Qte < 0)
                         {
-                            parent.yg.ulog.Warning(LoadPack.StringFormat("Code {0} du modèle {1} {2} {3} le stock est négatif", InfosCode("taille")));
-                        }
+                            parent.yg.ulog.Warning(LoadPack.StringFormat("Code {0} du modèle {1} {2} {3} le stock est négatif", InfosCode(data, "taille")));
+                        }
+
+                        // The line has handled the row, even when the quantity left to apply was
+                        // zero.
+                        prisEnCompte = true;
                     }
                 }
+
+                // Marking comes last: a row that filled no line must not record its quantity as
+                // applied, otherwise a later reading would find nothing left to apply.
+                if (prisEnCompte)
+                {
+                    MarquerCode(noTCode, qteLue);
+                }
+            }
+
+            /// <summary>
+            /// Finds the supplier number for the row's brand. Returns null, after logging the
+            /// reason, when the brand or the supplier cannot be determined. Nothing is saved or
+            /// created here.
+            /// </summary>
+            private long? TrouverFournisseur(SQLReaderResult data)
+            {
+                var reader = data.DataReader;
+                string marque = reader.GetString(reader.GetOrdinal("marq_no_marque"));
+                if (marque == null)
+                {
+                    parent.yg.ulog.Warning(LoadPack.StringFormat("Impossible de définir la marque du code {0} du modèle {1} {2} {3}", InfosCode(data, "libt_libelle")));
+                    return null;
+                }
+                // The supplier number mapped to the brand in ListNo_Fournisseurs is used first;
+                // the row's own supplier column is the fallback.
+                if (parent.yg.ListNo_Fournisseurs.ContainsKey(marque))
+                {
+                    return Convert.ToInt64(parent.yg.ListNo_Fournisseurs[marque]);
+                }
+                int colonneFournisseur = reader.GetOrdinal("lfm_no_fournisseur");
+                if (reader.IsDBNull(colonneFournisseur))
+                {
+                    parent.yg.ulog.Warning(LoadPack.StringFormat("Code {0} du modèle {1} {2} {3} impossible de déterminer un fournisseur", InfosCode(data, "taille")));
+                    return null;
+                }
+                return reader.GetInt64(colonneFournisseur);
+            }
+
+            /// <summary>
+            /// Queues the update that marks a code row as handled. It is called only once an entry
+            /// has taken the row.
+            /// </summary>
+            private void MarquerCode(long noTCode, int qteLue)
+            {
+                // diccode makes sure each code row gets only one update request, even when several
+                // result rows, such as several articles under "prix", point to it.
+                if (parent.diccode.Contains(noTCode))
+                {
+                    return;
+                }
+                switch (parent.yg.Type)
+                {
+                    case "reccde":
+                    case "rec":
+                    case "mvt":
+                        // For reception and movement types, the code row gets maj 2 and records
+                        // the read quantity as the applied quantity.
+                        parent.ins.Add(new InsUpdateMagic(parent.yg.fileblock + "code", new Field[] { new Field("maj", 2), new Field("qte_m", qteLue) }, noTCode));
+                        break;
+                    case "prix":
+                        // Price readings change no quantity, so only the maj flag is set.
+                        parent.ins.Add(new InsUpdateMagic(parent.yg.fileblock + "code", new Field[] { new Field("maj", 2) }, noTCode));
+                        break;
+                }
+                parent.diccode.Add(noTCode);
+            }
+
+            /// <summary>
+            /// Builds the four message arguments for the row: trimmed code, model in upper case,
+            /// the non-empty level labels, and the size label in upper case. The size column is
+            /// passed in because the messages do not all use the same one.
+            /// </summary>
+            private static object[] InfosCode(SQLReaderResult data, string colonneTaille)
+            {
+                var reader = data.DataReader;
+                return new object[]
+                {
+                    reader.GetString(reader.GetOrdinal("c_code")).Trim(),
+                    reader.GetString(reader.GetOrdinal("code_modele")).ToUpper(),
+                    FormatString.SansChaineVide(new string[]
+                    {
+                        reader.GetString(reader.GetOrdinal("niv1")),
+                        reader.GetString(reader.GetOrdinal("niv2")),
+                        reader.GetString(reader.GetOrdinal("niv3")),
+                        reader.GetString(reader.GetOrdinal("niv4"))
+                    }),
+                    reader.GetString(reader.GetOrdinal(colonneTaille)).ToUpper()
+                };
             }
         }
 
